A custom editor view in a data form should show the form's current DataObject unless the app gave the view a binding context of its own. Today that breaks when the view is hosted a second time: the context the form supplied earlier is taken for the app's own, so the view stays on the old object. A view whose own context is cleared never goes back to following the form, and a context set in response to the form's update is overwritten by the next one. All three should work. Explicit null contexts should keep behaving as they do now.

The editor has to answer one question about the hosted view: did its BindingContext come from the form or from the app? If it came from the form, every DataObject change is pushed to the view. If it came from the app, the form keeps its hands off. Today the answer sits in isCustomViewBindingContextManualSet, a bool on the editor, and its value is reconstructed from side effects in three different spots.

The first spot is ResetNativeView, which sets the flag from customView.IsSet(BindableObject.BindingContextProperty). That check is right for a view that has never been hosted. But when it returns false, the editor assigns DataForm.DataObject to customView.BindingContext, and from then on the property is explicitly set on the view. ReleaseCurrentEditor drops the handlers and references but leaves that value in place. The next time the view passes through ResetNativeView, IsSet is true because of our own earlier assignment, and the flag says manual.

This is not an exotic path. The creator for custom items returns a new editor each time it is asked, so an item that gets a second editor hands over the same EditorView instance. An item that switches its EditorView from one view to another and back gets there as well, within one editor, since Configure releases and rebuilds whenever the instance differs.

Take a form with DataObject A and a plain view. The first editor finds IsSet false and assigns A. The editor is released, DataObject becomes B, and a second editor hosts the view. Under the present lines IsSet is true, the flag becomes true, the view keeps A, and a later change to C is ignored too. Under the new lines the view carries a record saying a form supplied A. The context is still A, so the view counts as following the form, gets B at once and C afterwards.

The second gap is in CustomView_BindingContextChanged. It only ever raises the flag, and only for a non-null context. If the app sets M on the view and later calls ClearValue on the property, the context becomes null, the handler does nothing, and the flag stays true. The view then has no context at all while the form holds a perfectly good DataObject. With the new handler, a property that is no longer set means the view has given up its own context, and the form's DataObject is supplied straight away.

The third gap is in DataForm_PropertyChanged. It assigns the context and then unconditionally sets the flag back to false to undo what its own assignment triggered. If a BindingContextChanged subscriber in the app answers that assignment by putting M on the view, the reset wipes out that fact as well, and the next DataObject replaces M. Comparing the actual context with what the form supplied tells the two cases apart without any reset.

So the knowledge belongs with the view rather than with the editor, because the view outlives the editor. I use an attached bindable property, SuppliedContextProperty, holding a small SuppliedContext object whose Value is what the form assigned. Ownership becomes a question asked when needed: the form owns the context if the property is not set, or if a record exists and its Value is the same reference as the current BindingContext. The bool goes away entirely.

The obvious alternative is to clear BindingContext in ReleaseCurrentEditor, so that IsSet is false next time. I decided against it because it relies on the old editor being released before the new one takes the view. If a rebuild creates the new editor first, which is probably possible, the old one's Dispose would strip the context the new one has just supplied. It would also blank a view that keeps its data after release today. Leaving the context and its record in place is safe in either order, and the comment in ReleaseCurrentEditor should say so.

The record needs a wrapper object instead of the raw DataObject because DataObject can be null. A bare null could mean either that no form has supplied anything or that a form supplied null, and those lead to opposite answers for a view whose context is explicitly null. With the wrapper, no record plus an explicit null is the app's choice and is respected, as the IsSet check does now, while a record with a null Value still belongs to the form.

Order matters in SupplyFormContext. The record is written first and the context second, so when BindingContextChanged fires the handler already finds a matching record and leaves it alone. That also lets ResetNativeView subscribe before the initial assignment, so a context the app sets in response to that first assignment is noticed as well; at present the subscription comes afterwards precisely to avoid a false positive.

Explicit null over a form-supplied context needs care. Today the handler ignores null, so the view shows nothing until the next DataObject arrives and then follows again. I keep that by replacing the record with one whose Value is null, which makes the comparison hold. If the app had set M earlier, the record is already gone, and a later explicit null stays the app's, again as now. Only clearing the property hands it back to the form.

Two smaller consequences follow. Since the handler can now assign a context, ReleaseCurrentEditor should unsubscribe it before setting Parent to null, so that unparenting can never cause a release to feed the view. And when a view arrives with a context of its own, any leftover record on it is cleared, so it does not keep a stale object alive or match by accident later.

One ambiguity remains and I accept it. If the app explicitly assigns the very object the form has already supplied, the bindable property sees the same reference and raises nothing, so the view goes on following the form. That is how it behaves now while a view is hosted, and no event exists to learn otherwise.

Tests should pin the rehosting case first: host with A, release, change to B, host in a new editor, expect B and then C. Beside it belong M surviving both a DataObject change and rehosting, ClearValue after M restoring the current DataObject immediately, M set from a BindingContextChanged subscriber surviving the next change, and an initially explicit null being left alone. Disposing the old editor after the new one has taken the view should leave the context intact.

@@ -3,9 +3,10 @@
  * swaps in the item's EditorView and wraps its renderer in a RendererContainer, which sends
  * unfocus and layout requests back to this editor. The value lives in the item's EditorValue, and
  * changes to it reach the base handler through the item's PropertyChanged. The view's binding
- * context follows the form's DataObject unless the context was set on the view itself. A flag
- * records whether EditorValue changed since the last reset, and a commit does nothing but return
- * true until it has.
+ * context follows the form's DataObject unless the context was set on the view itself. What a form
+ * supplied is recorded on the view, so the next editor that hosts the view still recognizes it, and
+ * a view whose own context is cleared goes back to the form's DataObject. A flag records whether
+ * EditorValue changed since the last reset, and a commit does nothing but return true until it has.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -21,6 +22,14 @@
 {
     internal class XamarinDataFormCustomViewEditor : XamarinDataFormAbstractEditorBase
     {
+        /// <summary>
+        /// Attached to a hosted view to record the binding context that a data form supplied to it.
+        /// The record stays with the view when an editor releases it. A view without a record has
+        /// either never been supplied by a form or has received a context of its own since.
+        /// </summary>
+        static readonly BindableProperty SuppliedContextProperty = BindableProperty.CreateAttached(
+            "SuppliedContext", typeof(SuppliedContext), typeof(XamarinDataFormCustomViewEditor), null);
+
         readonly Context context;
 
         /// <summary>
@@ -31,11 +40,6 @@
 
         global::Xamarin.Forms.View customView;
         global::Android.Views.View nativeView;
-        /// <summary>
-        /// True when the view's BindingContext was set from outside this editor. In that case
-        /// DataObject changes are not pushed to the view.
-        /// </summary>
-        bool isCustomViewBindingContextManualSet = false;
 
         public XamarinDataFormCustomViewEditor(Context context, DataFormView dataForm, DataFormItem item) : base(dataForm, item)
         {
@@ -61,21 +65,29 @@
 
         private void DataForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DataObject" && customView != null && !isCustomViewBindingContextManualSet)
-            {
-                customView.BindingContext = DataForm.DataObject;
-                // Assigning BindingContext above raises BindingContextChanged, which sets this
-                // flag to true whenever the context is non-null. Clearing it again keeps the
-                // form's own assignment from counting as a manual one.
-                isCustomViewBindingContextManualSet = false;
-            }
+            if (e.PropertyName == "DataObject" && customView != null && IsContextOwnedByForm(customView))
+                SupplyFormContext();
         }
         private void CustomView_BindingContextChanged(object sender, EventArgs e)
         {
-            // Any non-null context counts as manual here, including one assigned by the form.
-            // DataForm_PropertyChanged undoes that for its own assignments.
-            if (customView?.BindingContext != null)
-                isCustomViewBindingContextManualSet = true;
+            if (customView == null)
+                return;
+            // The view's own context was cleared, so the view follows the form again.
+            if (!customView.IsSet(BindableObject.BindingContextProperty))
+            {
+                SupplyFormContext();
+                return;
+            }
+            // Without a record the context is already the view's own. A matching record means that
+            // this change is the form's assignment.
+            if (GetSuppliedContext(customView) == null || IsContextOwnedByForm(customView))
+                return;
+            // An explicit null does not take the view away from the form: the next DataObject still
+            // reaches it. Any other context set from outside does.
+            if (customView.BindingContext == null)
+                customView.SetValue(SuppliedContextProperty, new SuppliedContext(null));
+            else
+                customView.ClearValue(SuppliedContextProperty);
         }
 
         void ResetNativeView() {
@@ -94,21 +106,46 @@
 
                 customView.Unfocused += OnEditorLostFocus;
 
-                // IsSet reports whether BindingContext has an explicitly set value on the view. An
-                // explicit value is kept rather than replaced with DataObject.
-                isCustomViewBindingContextManualSet = customView.IsSet(BindableObject.BindingContextProperty);
-                if(!isCustomViewBindingContextManualSet)
-                {
-                    customView.BindingContext = DataForm.DataObject;
-                }
-                // Subscribed after the initial assignment, so that assignment is not recorded as a
-                // manual context.
+                // Subscribed before the initial assignment, so a context that the application sets
+                // in response to that assignment is noticed too.
                 customView.BindingContextChanged += CustomView_BindingContextChanged;
+                // A context of the view's own is kept rather than replaced with DataObject. One
+                // left by an earlier editor is the form's and is brought up to date.
+                if(IsContextOwnedByForm(customView))
+                    SupplyFormContext();
+                else
+                    customView.ClearValue(SuppliedContextProperty);
             }
         }
         private void OnRendererContainerLayoutRequested(object sender, EventArgs e)
         {
             customView?.NativeSizeChanged();
+        }
+        static SuppliedContext GetSuppliedContext(BindableObject view)
+        {
+            return (SuppliedContext)view.GetValue(SuppliedContextProperty);
+        }
+        /// <summary>
+        /// True when the view has no explicitly set BindingContext, or when the one it has is the
+        /// object that a data form supplied.
+        /// </summary>
+        static bool IsContextOwnedByForm(BindableObject view)
+        {
+            if (!view.IsSet(BindableObject.BindingContextProperty))
+                return true;
+            SuppliedContext supplied = GetSuppliedContext(view);
+            return supplied != null && object.ReferenceEquals(supplied.Value, view.BindingContext);
+        }
+        /// <summary>
+        /// Assigns the form's DataObject to the view and records it as supplied by the form.
+        /// </summary>
+        void SupplyFormContext()
+        {
+            object dataObject = DataForm.DataObject;
+            // The record goes first, so that CustomView_BindingContextChanged finds it matching
+            // when the assignment below raises the event.
+            customView.SetValue(SuppliedContextProperty, new SuppliedContext(dataObject));
+            customView.BindingContext = dataObject;
         }
         protected override void ResetEditorValueCore() {
             var item = Item as DataFormCustomItem;
@@ -157,11 +194,14 @@
         void ReleaseCurrentEditor() {
             if (customView != null)
             {
-                // Unparents the view and removes each handler that ResetNativeView attached, then
-                // drops both the view and native references.
+                // Removed before the view is unparented, so that a context change caused by that
+                // cannot make this editor supply a context to a view it is letting go.
+                customView.BindingContextChanged -= CustomView_BindingContextChanged;
+                // Unparents the view and removes the other handlers that ResetNativeView attached,
+                // then drops both the view and native references. The supplied context and its
+                // record stay on the view, because another editor may already be hosting it.
                 customView.Parent = null;
                 customView.Unfocused -= OnEditorLostFocus;
-                customView.BindingContextChanged -= CustomView_BindingContextChanged;
                 customView = null;
 
                 if (nativeView is RendererContainer container)
@@ -181,5 +221,18 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Wraps the object that a data form supplied as a view's binding context. The wrapper tells
+        /// a supplied null apart from a view that no form has supplied.
+        /// </summary>
+        sealed class SuppliedContext
+        {
+            public SuppliedContext(object value)
+            {
+                Value = value;
+            }
+            public object Value { get; }
+        }
     }
 }
